The road property command ignores whatever is selected when it starts. Someone who has already selected a set of road model groups must click each one again, which is slow and makes it easy to miss one. Groups selected beforehand should be handled first, one form each, using the same eligibility rule as picking, with the current group highlighted and brought into view. If a form is dismissed while selected groups remain, ask whether to carry on with them. Once they are done or abandoned, picking continues as today. Starting with nothing selected must behave exactly as now.

Today every turn of the loop begins with PickObject, so the only way a group reaches the property form is a click made after the command has started. Nothing in the loop looks at the selection the user already has. In Revit it is normal to select first and then run a command, and here that selection counts for nothing: the user is prompted to choose a road model group even though several may already be highlighted.

The need is strongest when a road is split into many groups. The user can window-select them all, but then has to remember which ones have been clicked and which have not. Working through the existing selection removes that bookkeeping, because the command itself knows what is left.

I take the preselected groups into a queue before the loop and let each turn draw from it while it has entries, falling back to PickObject once it is empty. Loading, form and storing then stay a single path for both sources, and only the way the element is obtained differs. A separate loop for the preselection would have to repeat that path, and the two copies could drift apart.

The tempting alternative is to open one form for the whole selection and write the same values to every group. I reject it because each group can hold its own stored data, and manager.CheckIsHaveNumData is asked per element. One form could only start from one group's values, and an OK would overwrite the others without the user ever seeing them. One form per group is slower, but it never hides what is being replaced.

Eligibility has to match picking, otherwise a wall caught in a window selection would be offered road properties. The loop already hands a NoRoadCenterLineGroupFilter to PickObject, which means it is an ISelectionFilter. I keep one instance, pass it to PickObject as before, and call AllowElement on each preselected element. Anything it refuses is left out quietly, since a window selection routinely catches unrelated elements and a warning for each would only be noise.

A clicked group is obvious to the user, but a queued one is not: with five groups highlighted, the form alone would not say which of them it concerns. So before a queued group's form opens, I make it the sole selected element and call ShowElements on it. That replaces the user's selection, which does not disturb the queue, because the Queue constructor copies the filtered elements at once. A lazily evaluated sequence would look up and filter the elements again each time it was read. ShowElements may move the view, and I accept that as the price of certainty about the target. Picked groups get neither treatment, so the picking part looks as it does now.

Dismissing a form needs thought. At present any result other than OK goes to the next turn, where the user can cancel the pick and leave. With a queue that exit disappears for a while: twenty selected groups would mean twenty forms to close. So when a form is dismissed and groups remain, I ask whether to continue, giving the number left. Answering no empties the queue and the next turn is an ordinary pick, which can be cancelled as usual. If the dismissed group was the last one, there is nothing to decide and no question appears. I use the Windows Forms MessageBox for this, because the code already compares against DialogResult and the question needs a yes or no answer.

As a first example, take a selection of groups 21 and 22 plus a wall, assuming the filter accepts both groups and refuses the wall. Under the present lines the command goes straight to the pick prompt and both groups have to be clicked again. Under the new lines the queue holds the two groups, in whatever order Revit returns their ids. If 21 comes first, it is highlighted and its form opens. After OK, the form for 22 follows without a click, and only then does the pick prompt appear. If the form for 21 is dismissed instead, the question reports one group remaining, and answering no leads to the pick prompt.

As a second example, take an empty selection, a pick of 21 and then a cancelled pick. The queue is empty, so the first turn picks 21 with the same filter and prompt text as before, and the next turn picks again and is cancelled. The existing tests run the command with a scripted input of 21 followed by blank entries, which is probably this very case. It still has to be checked that their stand-in for the selection offers GetElementIds and returns an empty collection there.

Both the queue and the filter are created inside the existing try block, so a failure while reading the selection is treated like any failure in the loop. The two early checks on the project settings stay ahead of all this. Their comments speak only of picks, so I widen them to groups in general, and the header comment needs to describe the new order as well.

Tests should pin down that two eligible preselected groups each get a form and stored data before any pick is requested, and that an ineligible element in the selection gets neither. They should also cover a dismissed form followed by each answer, checking that yes opens the next queued group and no goes to picking with the remaining groups untouched. A dismissal on the last queued group should ask nothing. The empty selection case deserves its own check, since it is the behaviour everyone relies on now.

@@ -1,9 +1,11 @@
 /*
  * Revit command that assigns property sets to road model groups one after another. It first checks
- * the same two project settings as the centre-line command. In the loop, the user picks a group
- * allowed by NoRoadCenterLineGroupFilter, any data already stored on it is loaded, and
+ * the same two project settings as the centre-line command. Groups that are already selected when
+ * the command starts are handled first, one by one; after them the user picks further groups. Both
+ * must be allowed by NoRoadCenterLineGroupFilter. Any data already stored on a group is loaded, and
  * FormRoadModelProerty edits it. An OK result stores the form's Properties in a committed
- * transaction; any other result skips the element and asks for the next pick. Cancelling a pick
+ * transaction; any other result skips the element. If preselected groups remain after a skip, the
+ * user is asked whether to go on with them or to drop them and pick instead. Cancelling a pick
  * ends the command with Succeeded.
  */
 using Autodesk.Revit.Attributes;
@@ -30,7 +32,7 @@
             Document doc = cmdData.Application.ActiveUIDocument.Document;
             UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
 
-            // A blank value stops the command before any pick is made.
+            // A blank value stops the command before any group, preselected or picked, is handled.
             string bjsxName = AxisDataHelper.GetProjectInfoBjsx(doc);
             if (string.IsNullOrWhiteSpace(bjsxName))
             {
@@ -39,7 +41,7 @@
             }
 
             List<string> listRoadName = AxisDataHelper.GetProjectInfoRoadName(doc);
-            // Both null and an empty list stop the command before any pick.
+            // Both null and an empty list stop the command before any group is handled.
             if (listRoadName == null || listRoadName.Count < 1)
             {
                 HYMessageBox.Information("没有设置项目信息，请先设置项目信息！");
@@ -48,11 +50,24 @@
             
             try
             {
+                ISelectionFilter filter = new NoRoadCenterLineGroupFilter();
+                Queue<Element> pending = GetPreselectedGroups(uiDoc, filter);
+
                 while (true)
                 {
-                    Reference elemRef = cmdData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new NoRoadCenterLineGroupFilter(), "请选择要定义属性的道路模型组");
-                    // The element is looked up by the reference's ElementId.
-                    Element element = doc.GetElement(elemRef.ElementId);
+                    // Preselected groups come first; picking starts once none is left.
+                    Element element;
+                    if (pending.Count > 0)
+                    {
+                        element = pending.Dequeue();
+                        ShowCurrentGroup(uiDoc, element);
+                    }
+                    else
+                    {
+                        Reference elemRef = uiDoc.Selection.PickObject(ObjectType.Element, filter, "请选择要定义属性的道路模型组");
+                        // The element is looked up by the reference's ElementId.
+                        element = doc.GetElement(elemRef.ElementId);
+                    }
 
                     CommonModelSchemaManager manager = new CommonModelSchemaManager();
                     // This flag decides whether existing values are loaded and is passed to the
@@ -70,10 +85,14 @@
 
                     //显示窗口，制作属性集
                     var frmProperty = new FormRoadModelProerty(bjsxName, listRoadName, bHaveData, Properties);
-                    // Any result other than OK leaves the element's data untouched and returns to
-                    // picking.
+                    // Any result other than OK leaves the element's data untouched and moves on to
+                    // the next preselected group or, when none is left or wanted, to picking.
                     if (frmProperty.ShowDialog() != DialogResult.OK)
                     {
+                        if (pending.Count > 0 && !ConfirmContinue(pending.Count))
+                        {
+                            pending.Clear();
+                        }
                         continue;
                     }
 
@@ -96,5 +115,30 @@
             // Reached only when the user cancels a pick.
             return Result.Succeeded;
         }
+
+        // Collects the groups selected before the command started. Elements that the pick filter
+        // would refuse are left out. The queue is a copy, so later selection changes do not affect it.
+        private static Queue<Element> GetPreselectedGroups(UIDocument uiDoc, ISelectionFilter filter)
+        {
+            Document doc = uiDoc.Document;
+            return new Queue<Element>(uiDoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(element => filter.AllowElement(element)));
+        }
+
+        // A preselected group is not clicked, so it alone is highlighted and brought into view to
+        // show which group the form is about.
+        private static void ShowCurrentGroup(UIDocument uiDoc, Element element)
+        {
+            uiDoc.Selection.SetElementIds(new List<ElementId> { element.Id });
+            uiDoc.ShowElements(element);
+        }
+
+        // Asks whether the remaining preselected groups should still be handled.
+        private static bool ConfirmContinue(int remaining)
+        {
+            string text = string.Format("还有{0}个预选的道路模型组未处理，是否继续？", remaining);
+            return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
     }
 }
